GetResistanceEntries hands back the raw pairs of one table cell, at most two points, and nothing here answers the question a designer really has. With a diameter that falls between two tabulated ones, what spacing does the cell ask for? With a given spacing, what is the smallest diameter?

Please let callers ask both questions for the same three inputs. Values between two pairs should be read linearly, values past the generous end should keep the last tabulated figure, and anything the cell does not cover should give no value. What GetResistanceEntries returns today must not change.

GetResistanceEntries does one thing: it asks GetResistanceIndices for a row and a column and returns the list stored in that cell. The list holds zero, one or two pairs, and the first number of a pair is a diameter and the second a spacing, going by the name of the grid. Whatever lies between those points is left to the caller.

That is a real gap, because a member being checked will seldom sit exactly on a tabulated figure. Take the cell the summary uses as its example, row 5 and column 3, with (500, 60) and (600, 35). A caller with a diameter of 540 gets both pairs back and still has to work out which apply, whether to interpolate, and what to do at the ends. The knowledge needed for that, namely the order of the pairs and the meaning of an empty list, is written down right beside the table, so the answer belongs here too.

There are two natural questions, one the mirror of the other. Either the diameter is fixed and the spacing is wanted, or the spacing is fixed and the smallest diameter is wanted. I add GetSpacingForDiameter for the first and GetDiameterForSpacing for the second. Both take the same three arguments as GetResistanceEntries plus the known value, and both return a nullable double.

I give them their own names and do not add overloads of GetResistanceEntries. There is already a two-argument overload that returns triples, and the program also passes GetResistanceEntries around as a method group. More overloads under that name would make such uses harder to read, and a result of a different kind deserves a different name anyway. With separate names, every present call binds exactly as it does now.

Both methods obtain their pairs by calling GetResistanceEntries, so the mapping from inputs to a cell stays in one place. If GetResistanceIndices yields something outside the grid, the IndexOutOfRangeException surfaces from the new methods just as it does from the existing one. I do not turn that into a missing value: a wrong index is a fault in the mapping, whereas a missing value means that the table has nothing to offer.

The method for a known diameter first rejects what the cell does not cover. An empty cell gives null, and so does a diameter below the first pair's Item1, because the table gives no figure for anything thinner. I phrase that check as a negated greater-or-equal so that NaN lands there as well. With a plain less-than, NaN would fail every comparison, fall through the loop and come out with the last spacing, which is the most lenient number in the cell.

Past that check it walks the neighbouring pairs and interpolates as soon as the diameter is below the upper one. For 540 in the example cell this gives 60 + 40 * (35 - 60) / 100, which is 50. For exactly 500 the same formula gives 60, so the tabulated points come back untouched. At 600 and above the loop finds nothing and the last spacing, 35, is returned.

I hold that last figure flat and do not extend the line. Extrapolating the example cell to 700 would give 10, a spacing the table never sanctions. Keeping 35 errs on the careful side, and the same reasoning holds at the other end of the inverse question: a spacing above the first pair's does not buy a smaller diameter than the first one tabulated.

The method for a known spacing runs the other way because Item2 falls as Item1 rises. If the spacing reaches the first pair's Item2, the first diameter is already enough and is returned. Otherwise the first later pair whose Item2 is reached closes the interval, and the result is interpolated. A spacing of 50 in the example cell gives 500 + (50 - 60) * 100 / (35 - 60), which is 540, so the two methods agree with each other. A spacing of 30 is below both figures and gives null.

The delicate case is row 9, column 3, where the pairs are (550, 40) and (600, 40). A careless inverse would divide by zero there. The order of the checks prevents it: 40 or more is caught by the first pair and yields 550, and anything less reaches neither pair and yields null. Interpolation only happens when the spacing is strictly below one Item2 and at or above the next, so the two must differ. I say so next to that cell, since it is the one that would tempt somebody to add a special case.

A cell with a single pair needs no branch of its own. For (600, 60) in row 10, column 3, a diameter of 600 or more gives 60 and anything smaller gives null, while a spacing of 60 or more gives 600 and anything smaller gives null. An empty list, first met at row 16, column 3, gives null from both methods, so a caller of these two never runs into the ArgumentOutOfRangeException that reading element 0 would throw.

The arithmetic sits in one small private helper that takes two points and a position, so that the two directions cannot drift apart in their formula. The methods loop over the list and do not assume exactly two pairs. That costs nothing and keeps them right if a cell ever gains a third point, provided the order is kept. That order stops being a mere observation and becomes something the code depends on, so the comment beside the first two-pair cell has to say so. The header and the summary of GetResistanceEntries also point to the new methods.

The cost is the same as today's: each question builds the grid once through GetResistanceEntries. Asking both questions for one set of inputs builds it twice. I leave that alone, since how the grid is built is a separate matter, and the results do not depend on it.

A test should pin the example cell in both directions, 540 to 50 and 50 to 540, along with the exact points 500 and 600 and a value beyond each end. It should cover the equal-spacing cell at 40 and just under it, the lone pair (600, 60) on both sides of 600, an empty cell, and NaN for both methods. I still have to work out which arguments lead to those cells, because that depends on GetResistanceIndices. A check that GetResistanceEntries still returns the stored pairs for the same inputs rounds it off.

@@ -5,6 +5,10 @@
  * allocates and fills all 144 cells again before the lookup. Every cell is assigned, and each
  * holds zero, one or two pairs. A lookup that lands inside the grid's bounds therefore returns a
  * list, possibly empty, and never null.
+ *
+ * GetSpacingForDiameter and GetDiameterForSpacing build on that lookup. They treat Item1 of a pair
+ * as the diameter and Item2 as the spacing, and read values between two neighbouring pairs
+ * linearly. Neither extrapolates, and both return null where the cell gives no answer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,8 @@
     /// all mapping from inputs to a cell happens there. The result is the cell's list as stored.
     /// For example, if the indices come back as row 5 and column 3, the caller gets the pairs (500,
     /// 60) and (600, 35). If they come back as row 35 and column 3, the caller gets an empty list.
+    /// To read a value between the pairs of a cell, use <see cref="GetSpacingForDiameter"/> or
+    /// <see cref="GetDiameterForSpacing"/>.
     /// </summary>
     public static IList<Tuple<double, double>> GetResistanceEntries(FrResistanceType frResistanceType, int passingSpritZones, double deckingMax)
     {
@@ -39,8 +45,9 @@
         };
         // In every two-pair cell of the grid, the first pair's Item1 is smaller than the second's,
         // and its Item2 is not smaller. Here that is 200 then 300 for Item1, and 30 then 25 for
-        // Item2. Code that relies on that order, such as taking the first or last pair, depends on
-        // new rows keeping it.
+        // Item2. GetSpacingForDiameter and GetDiameterForSpacing walk the pairs in that order and
+        // interpolate between neighbours, so new rows must keep it. A pair out of order would give
+        // wrong values there without any exception.
         suggestDiametersAndSpacing[0, 3] = new List<Tuple<double, double>>
         {
             Tuple.Create(200.0, 30.0),
@@ -231,6 +238,9 @@
         // The two pairs here share the same Item2 of 40. This is the one cell where Item2 does not
         // drop from the first pair to the second. The trailing comma inside the initializer is
         // allowed in C# and adds no entry.
+        // GetDiameterForSpacing never interpolates here: a spacing of 40 or more is met by the
+        // first pair, and a smaller one is met by neither, so the equal values cause no division
+        // by zero.
         suggestDiametersAndSpacing[9, 3] = new List<Tuple<double, double>>
         {
             Tuple.Create(550.0, 40.0),
@@ -254,6 +264,8 @@
         };
         // Single-pair cells in this grid have Item1 equal to 150, 200 or 600, and 600 is the
         // largest Item1 anywhere in the grid. Here the lone pair is (600, 60).
+        // With one pair there is nothing to interpolate. GetSpacingForDiameter gives 60 from a
+        // diameter of 600 upwards and null below it.
         suggestDiametersAndSpacing[10, 3] = new List<Tuple<double, double>>
         {
             Tuple.Create(600.0, 60.0)
@@ -383,7 +395,8 @@
         };
         // Row 16 column 3 is the first empty cell in the grid. It is an empty list, not null, so
         // iterating it yields nothing. Reading element 0 from it throws
-        // ArgumentOutOfRangeException.
+        // ArgumentOutOfRangeException. GetSpacingForDiameter and GetDiameterForSpacing return null
+        // for such a cell, whatever diameter or spacing is asked for.
         suggestDiametersAndSpacing[16, 3] = new List<Tuple<double, double>>();
 
         suggestDiametersAndSpacing[17, 0] = new List<Tuple<double, double>>
@@ -691,4 +704,84 @@
         // Depending on the cell, the result holds zero, one or two pairs.
         return suggestDiametersAndSpacing[indices.Item1, indices.Item2];
     }
+
+    /// <summary>
+    /// Returns the spacing that the cell for the first three arguments asks for at the given
+    /// diameter. Between two pairs the spacing is interpolated linearly. From the largest diameter
+    /// of the cell upwards, the spacing of that last pair is kept and not extrapolated.
+    /// For example, in a cell with the pairs (500, 60) and (600, 35), a diameter of 540 gives 50
+    /// and a diameter of 700 gives 35.
+    /// </summary>
+    /// <returns>
+    /// The spacing, or null if the cell is empty, the diameter is below the smallest one in the
+    /// cell, or the diameter is not a number.
+    /// </returns>
+    public static double? GetSpacingForDiameter(FrResistanceType frResistanceType, int passingSpritZones, double deckingMax, double diameter)
+    {
+        var entries = GetResistanceEntries(frResistanceType, passingSpritZones, deckingMax);
+
+        // The negated comparison also catches NaN, which would otherwise fall through to the last
+        // pair and come out with the smallest spacing of the cell.
+        if (entries.Count == 0 || !(diameter >= entries[0].Item1))
+        {
+            return null;
+        }
+
+        for (var i = 1; i < entries.Count; i++)
+        {
+            var lower = entries[i - 1];
+            var upper = entries[i];
+            if (diameter < upper.Item1)
+            {
+                return InterpolateBetweenPairs(diameter, lower.Item1, lower.Item2, upper.Item1, upper.Item2);
+            }
+        }
+
+        return entries[entries.Count - 1].Item2;
+    }
+
+    /// <summary>
+    /// Returns the smallest diameter that the cell for the first three arguments allows at the
+    /// given spacing. This is the reverse of <see cref="GetSpacingForDiameter"/>. Between two pairs
+    /// the diameter is interpolated linearly. A spacing above that of the first pair does not lead
+    /// to a diameter smaller than the first one in the cell.
+    /// For example, in a cell with the pairs (500, 60) and (600, 35), a spacing of 50 gives 540 and
+    /// a spacing of 80 gives 500.
+    /// </summary>
+    /// <returns>
+    /// The diameter, or null if the cell is empty, the spacing is below the smallest one in the
+    /// cell, or the spacing is not a number.
+    /// </returns>
+    public static double? GetDiameterForSpacing(FrResistanceType frResistanceType, int passingSpritZones, double deckingMax, double spacing)
+    {
+        var entries = GetResistanceEntries(frResistanceType, passingSpritZones, deckingMax);
+
+        if (entries.Count > 0 && spacing >= entries[0].Item2)
+        {
+            return entries[0].Item1;
+        }
+
+        for (var i = 1; i < entries.Count; i++)
+        {
+            var lower = entries[i - 1];
+            var upper = entries[i];
+            // The spacing is already known to be below lower.Item2, so when it reaches upper.Item2
+            // the two values differ and the division in the interpolation is safe.
+            if (spacing >= upper.Item2)
+            {
+                return InterpolateBetweenPairs(spacing, lower.Item2, lower.Item1, upper.Item2, upper.Item1);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the straight line through (x1, y1) and (x2, y2) at x. The caller makes sure that x1
+    /// and x2 differ.
+    /// </summary>
+    private static double InterpolateBetweenPairs(double x, double x1, double y1, double x2, double y2)
+    {
+        return y1 + (x - x1) * (y2 - y1) / (x2 - x1);
+    }
 }
